The two flanges of a channel are not judged by the same rules. For a moment between 0.001 and 1.0, the flange at -Depth/2 adjusts its alfa, while the flange at +Depth/2 ignores the moment and keeps 0.5. Mirrored loads can therefore give different flange records and possibly different classes.

Both flanges should react from 0.001 upwards, and their rules should not be able to drift apart again. Only the +Depth/2 flange may change its results, and only for moments in that range. The part identifiers, the order of the records and the web result must stay as they are.

The flange part of the classification exists twice. One copy handles the flange at y = +Depth/2 and the other the flange at y = -Depth/2. Both compute c as Width - Tw - Rw, divide by Tf, take two factored stresses, test for tension, pick alfa, look up the outstand limits and fill a ClassificationCalcData. Physically they should differ only in the sign of the My term, the web-side point, the part name and the slot in PartsClass.

They differ in one more thing, and that is the real fault. The first copy asks whether Mz and My are zero with a tolerance of 1.0, while the second asks with 0.001. The comment in the second copy even says that smaller moments already change alfa there. Nothing about the geometry justifies this, since the section is treated as symmetric about its horizontal axis everywhere else in these lines.

A concrete case shows it. I take a single channel with Depth 300, Width 100, Tw 10, Tf 15 and Rw 15, so c is 75 and the ratio is 5 for either flange. I load it with a solid compressive N, no Mz and My = 0.5. The +Depth/2 flange is the one this My compresses, but 0.5 is zero within 1.0, so its alfa stays 0.5. If I flip My to -0.5, the -Depth/2 flange is the compressed one, the 0.001 test sees the moment, and its alfa becomes 1. With one rule for both, each mirrored case gives alfa 1 on the compressed flange.

A pair under a small Mz shows it within one load case. With compressive N, My = 0 and Mz = 0.5, the first flange keeps 0.5 because the Mz branch is skipped. The second enters the branch and ends at 1, since a pair always uses 1 there. The two records therefore carry different alfa values although the flanges are equally stressed. Under the common rule both records carry 1.

The next question is which tolerance to keep. Raising the second flange to 1.0 would also make the two agree, but it would move that flange from 1 back to 0.5 under a small compressing My. A larger compressed share probably tightens the class limits, so that choice would make some results more favourable merely for the sake of tidiness. Lowering the first flange to 0.001 goes the other way for My, and it leaves the second flange exactly as it is. I take 0.001.

For Mz the effect has no single direction. On a single channel, the branch replaces the flat 0.5 with a length from the plastic calculation divided by c, and that may fall on either side of 0.5. I accept this because the computed share is what the code already trusts for larger moments, and the other flange already uses it from 0.001. A value below 0.5 is then a consequence of the existing model, not of the new threshold.

Changing two literals in the first copy would remove the symptom. It would also leave two long stretches of nearly identical code, which is how the tolerances could come to differ in the first place. I prefer a single routine that classifies one flange and is called twice. The tolerance becomes one named constant used by the Mz test, the sign test inside it and the My test, so there is only one place to adjust it.

The difference between the flanges reduces to a side value of 1.0 or -1.0. The bending term becomes minus side times My times Depth / 2 over Ix. For 1.0 that is the present expression of the first flange. For -1.0 the subtraction of a negated term equals the present addition. Multiplying by plus or minus one is exact in floating point, so the factored stresses should not move even in the last digit.

The My rule folds in the same way. Today the first flange requires My > 0 and the second My < 0, and both conditions say that the moment compresses that flange. Testing side times My > 0 expresses this directly. I still pass forces.My itself to IsZero, so I rely on nothing new about how that helper treats signs. The order also stays: the My rule comes after the Mz rule and overrides it, including the case where a large Mz meets a small compressing My on the first flange.

The horizontal points need care, because they are not symmetric by name. Both flanges take the tip stress at tpLFup.X. The first takes the inner stress at tpLowWF.X and the second at tpUpWF.X. I pass these coordinates in and do not derive them from the side, so the pairing stays visible at the two calls and nobody has to guess which outline point belongs to which flange. Swapping them would probably go unnoticed on a regular outline, which is one more reason to keep them explicit.

The records must look the same to whoever reads them. The Guid for each flange travels with its call, F1 remains the tip factor and F2 the web-side factor, and a tension-only or zero-stress flange still gets class 1 without limits, Psi or Alpha. The list is still filled as web, then +Depth/2, then -Depth/2. I compute both flange records before adding anything, as the present sequence does, so a failure in the flange part does not leave a list holding only the web.

The routine writes PartsClass through an index argument and returns the record. Reading the class back from the record would save that argument, but it would depend on the type of the Classification property, which I would have to check first. Using the index keeps the assignments in the form they have today. The parameter list is long, yet each value is something the flange calculation really uses, and storing them as fields would add state that lives between calls for no benefit.

Some comments have to follow the code. The numeric example for c refers to numbers given earlier for the web, so inside a separate routine it should state Tw, Rw and Tf itself. The notes that quote 1.0 for the first flange, and the one contrasting the two tolerances, become false and are rewritten or dropped. The file summary should mention that both flanges share one routine.

A test should pin the mirrored pair of cases: compressive N with My = 0.5 must give alfa 1 on the second record of the list, and My = -0.5 must give alfa 1 on the third. A pair with Mz = 0.5 should show 1 on both. Moments above 1.0 and moments of zero should reproduce the current results for both flanges. For the third record every load should reproduce them, since its tolerance does not move. The behaviour exactly at 0.001 depends on whether IsZero includes its bound, so I would check that before fixing an expectation there.

@@ -3,7 +3,8 @@
  * class to the web and to each flange from the part's width-to-thickness ratio and the stress
  * across it. Initialization must be called first: negligible N, My and Mz give class 1 throughout.
  * Otherwise CalcClassification reads fixed outline points of one channel, computes end stresses,
- * alfa and psi, and fills PartsClass and CalcData side by side. GetProfileClassification returns
+ * alfa and psi, and fills PartsClass and CalcData side by side; both flanges go through
+ * ClassifyFlange and follow the same rules. GetProfileClassification returns
  * the highest part class, and GetProfileClassificationCalculationData returns the per-part
  * records.
  */
@@ -24,6 +25,12 @@
         /// </summary>
         private bool fireDesign = false;
 
+        /// <summary>
+        /// Mz and My within this distance of zero leave the alfa of a flange at 0.5. It applies to
+        /// both flanges.
+        /// </summary>
+        private const double FlangeMomentTolerance = 0.001;
+
         #region fields
 
         /// <summary>
@@ -229,50 +236,70 @@
             webClsData.Classification = PartsClass[0];
             /*end of new calcs for lbuilder*/
 
-            //flange
-
-            c = (ChannelShape.Width - ChannelShape.Tw - ChannelShape.Rw);
-            // Flange: c = Width - Tw - Rw, t = Tf; Width 100 with the numbers above gives c = 75
+            //flanges
+
+            // Both flanges take the tip stress at tpLFup.X; the web-side point is tpLowWF.X at
+            // y = +Depth/2 and tpUpWF.X at y = -Depth/2.
+            ClassificationCalcData topFlangeClsData = ClassifyFlange(1, new Guid("9fa10b24-5f0f-4dbd-abac-419c89729e12"),
+                1.0, tpLFup.X, tpLowWF.X, maxSigma, forces, ChannelShape, charact, fy, isPair);
+            ClassificationCalcData bottomFlangeClsData = ClassifyFlange(2, new Guid("9fa10b24-5f0f-4dbd-abac-419c89729e01"),
+                -1.0, tpLFup.X, tpUpWF.X, maxSigma, forces, ChannelShape, charact, fy, isPair);
+
+            CalcData.Add(webClsData);
+            // CalcData ends with three records in PartsClass order: web, flange at +Depth/2,
+            // flange at -Depth/2.
+            CalcData.Add(topFlangeClsData);
+            CalcData.Add(bottomFlangeClsData);
+        }
+
+        /// <summary>
+        /// Classifies one flange, stores its class in PartsClass[part] and returns its record.
+        /// side is 1.0 for the flange at y = +Depth/2 and -1.0 for the one at y = -Depth/2. F1 is
+        /// taken at tipX and F2 at webX.
+        /// </summary>
+        private ClassificationCalcData ClassifyFlange(int part, Guid partName,
+            double side, double tipX, double webX, double maxSigma,
+            IInternalForce forces, CssSteelChannel ChannelShape, ICssCharacteristics charact, double fy, bool isPair)
+        {
+            // Flange: c = Width - Tw - Rw, t = Tf; Width 100, Tw 10, Rw 15 and Tf 15 give c = 75
             // and ratio 5.
-            t = (ChannelShape.Tf);
-            ratio = c / t;
-            ClassificationCalcData topFlangeClsData = new ClassificationCalcData();
-            topFlangeClsData.PartName = new Guid("9fa10b24-5f0f-4dbd-abac-419c89729e12");
-            topFlangeClsData.Ratio = ratio;
-            topFlangeClsData.InternalPart = false;
-            // Stresses at y = +Depth/2, taken at tpLFup.X and tpLowWF.X, are factored at once, so
-            // maxTopTlak and minTopTlak now hold factors, not stresses.
-            maxTopTlak = ClassificationHelper.AplySigmaFactor(-forces.Mz * (tpLFup.X - charact.Cgx) / charact.Iy - forces.My * ChannelShape.Depth / 2.0 / charact.Ix + forces.N / charact.A, maxSigma, fy);
-            minTopTlak = ClassificationHelper.AplySigmaFactor(-forces.Mz * (tpLowWF.X - charact.Cgx) / charact.Iy - forces.My * ChannelShape.Depth / 2.0 / charact.Ix + forces.N / charact.A, maxSigma, fy);
-
-            f_tTop = maxTopTlak;
-            f_tBot = minTopTlak;
-
-            if (ClassificationHelper.IsTension(maxTopTlak, minTopTlak))
-            {
-                PartsClass[1] = 1;
-                topFlangeClsData.TensionOnly = true;
+            double c = (ChannelShape.Width - ChannelShape.Tw - ChannelShape.Rw);
+            double t = (ChannelShape.Tf);
+            double ratio = c / t;
+            ClassificationCalcData flangeClsData = new ClassificationCalcData();
+            flangeClsData.PartName = partName;
+            flangeClsData.Ratio = ratio;
+            flangeClsData.InternalPart = false;
+            // The stresses are factored at once, so f_tTop and f_tBot hold factors, not stresses.
+            // The My term changes sign with side.
+            double f_tTop = ClassificationHelper.AplySigmaFactor(-forces.Mz * (tipX - charact.Cgx) / charact.Iy - side * forces.My * ChannelShape.Depth / 2.0 / charact.Ix + forces.N / charact.A, maxSigma, fy);
+            double f_tBot = ClassificationHelper.AplySigmaFactor(-forces.Mz * (webX - charact.Cgx) / charact.Iy - side * forces.My * ChannelShape.Depth / 2.0 / charact.Ix + forces.N / charact.A, maxSigma, fy);
+
+            if (ClassificationHelper.IsTension(f_tTop, f_tBot))
+            {
+                PartsClass[part] = 1;
+                flangeClsData.TensionOnly = true;
             }
             else
             {
                 // alfa is 0.5 unless one of the moment rules below changes it.
-                alfa = 0.5;
+                double alfa = 0.5;
                 if (Math.Abs(f_tTop) < 0.00001 && Math.Abs(f_tBot) < 0.0001)
-                    PartsClass[1] = 1;
+                    PartsClass[part] = 1;
                 else
                 {
                     double WplRight = 0.0;
-                    // With Mz beyond 1.0, the plastic value for the web rectangle and the
+                    // With Mz beyond the tolerance, the plastic value for the web rectangle and the
                     // doubled-flange rectangle is reduced by Tw and Rw and floored at 0, then used
-                    // as a length along the flange. For Mz > 0.001 its complement c - WplRight is
+                    // as a length along the flange. For positive Mz its complement c - WplRight is
                     // taken, and alfa is that length over c; a pair uses 1 instead.
-                    if (!CI.Extension.IsZero(forces.Mz, 1.0))
+                    if (!CI.Extension.IsZero(forces.Mz, FlangeMomentTolerance))
                     {
                         Rectangle2D rec1 = new Rectangle2D(ChannelShape.Depth, ChannelShape.Tw, true);
                         Rectangle2D rec2 = new Rectangle2D(ChannelShape.Tf * 2.0, ChannelShape.Width - ChannelShape.Tw, true);
                         SectionModulusCalculator.CalculateWpl(new List<Rectangle2D> { rec1, rec2 }, out WplRight);
                         WplRight = Math.Max(WplRight - ChannelShape.Tw - ChannelShape.Rw, 0.0);
-                        if (forces.Mz > 0.001) // clockwise and mirror cross
+                        if (forces.Mz > FlangeMomentTolerance) // clockwise and mirror cross
                         {
                             WplRight = c - WplRight;                            //outstand in compression
                         } //else we have only tension vedle
@@ -282,111 +309,34 @@
 
                     }
 
-                    // A positive My beyond 1.0 sets alfa to 1, overriding the Mz-based value.
-                    if (!CI.Extension.IsZero(forces.My, 1.0) && forces.My > 0.0)
+                    // A My that compresses this flange (positive at +Depth/2, negative at -Depth/2)
+                    // sets alfa to 1, overriding the Mz-based value.
+                    if (!CI.Extension.IsZero(forces.My, FlangeMomentTolerance) && side * forces.My > 0.0)
                         alfa = 1.0;
 
                     //classifification
                     LimitsForClassificationEN1993.ClassLimit ClassLim = LimitsForClassificationEN1993.GetLimitForOutstandPart(-f_tTop, -f_tBot, alfa, fy, fireDesign);
-                    PartsClass[1] = ClassificationHelper.GetClassification(ClassLim, ratio);
+                    PartsClass[part] = ClassificationHelper.GetClassification(ClassLim, ratio);
 
                     /*new calcs for lbuilder*/
-                    topFlangeClsData.Psi = LimitsForClassificationEN1993.CalcPsi(-f_tTop, -f_tBot);
-                    topFlangeClsData.Alpha = alfa;
-
-                    topFlangeClsData.Class1Limit = ClassLim.Class1Limit;
-                    topFlangeClsData.Class2Limit = ClassLim.Class2Limit;
-                    topFlangeClsData.Class3Limit = ClassLim.Class3Limit;
+                    flangeClsData.Psi = LimitsForClassificationEN1993.CalcPsi(-f_tTop, -f_tBot);
+                    flangeClsData.Alpha = alfa;
+
+                    flangeClsData.Class1Limit = ClassLim.Class1Limit;
+                    flangeClsData.Class2Limit = ClassLim.Class2Limit;
+                    flangeClsData.Class3Limit = ClassLim.Class3Limit;
                     /*end of new calcs for lbuilder*/
                 }
             }
             /*new calcs for lbuilder*/
-            topFlangeClsData.F1 = f_tTop;
+            flangeClsData.F1 = f_tTop;
             // F1, F2 and Classification are stored in every branch, including tension-only and
             // zero-stress flanges.
-            topFlangeClsData.F2 = f_tBot;
-            topFlangeClsData.Classification = PartsClass[1];
+            flangeClsData.F2 = f_tBot;
+            flangeClsData.Classification = PartsClass[part];
             /*end of new calcs for lbuilder*/
 
-
-            //2 nd flange
-            c = (ChannelShape.Width - ChannelShape.Tw - ChannelShape.Rw);
-            // The second flange has the same c, t and ratio as the first.
-            t = (ChannelShape.Tf);
-            ratio = c / t;
-            ClassificationCalcData bottomFlangeClsData = new ClassificationCalcData();
-            bottomFlangeClsData.PartName = new Guid("9fa10b24-5f0f-4dbd-abac-419c89729e01");
-            bottomFlangeClsData.Ratio = ratio;
-            bottomFlangeClsData.InternalPart = false;
-            // At y = -Depth/2 the My term changes sign, and the inner point is tpUpWF.X instead of
-            // tpLowWF.X.
-            maxTopTlak = ClassificationHelper.AplySigmaFactor(-forces.Mz * (tpLFup.X - charact.Cgx) / charact.Iy + forces.My * ChannelShape.Depth / 2.0 / charact.Ix + forces.N / charact.A, maxSigma, fy);
-            minTopTlak = ClassificationHelper.AplySigmaFactor(-forces.Mz * (tpUpWF.X - charact.Cgx) / charact.Iy + forces.My * ChannelShape.Depth / 2.0 / charact.Ix + forces.N / charact.A, maxSigma, fy);
-
-            f_tTop = maxTopTlak;
-            f_tBot = minTopTlak;
-
-            if (ClassificationHelper.IsTension(maxTopTlak, minTopTlak))
-            {
-                PartsClass[2] = 1;
-                bottomFlangeClsData.TensionOnly = true;
-            }
-            else
-            {
-                alfa = 0.5;
-
-                if (Math.Abs(f_tTop) < 0.00001 && Math.Abs(f_tBot) < 0.0001)
-                    PartsClass[2] = 1;
-                else
-                {
-                    double WplRight = 0.0;
-                    // Here Mz and My are tested with a tolerance of 0.001 rather than the 1.0 used
-                    // for the first flange, so smaller moments already change alfa.
-                    if (!CI.Extension.IsZero(forces.Mz, 0.001))
-                    {
-                        Rectangle2D rec1 = new Rectangle2D(ChannelShape.Depth, ChannelShape.Tw, true);
-                        Rectangle2D rec2 = new Rectangle2D(ChannelShape.Tf * 2.0, ChannelShape.Width - ChannelShape.Tw, true);
-                        SectionModulusCalculator.CalculateWpl(new List<Rectangle2D> { rec1, rec2 }, out WplRight);
-                        WplRight = Math.Max(WplRight - ChannelShape.Tw - ChannelShape.Rw, 0.0);
-                        if (forces.Mz > 0.001) // clockwise and mirror cross
-                        {
-                            WplRight = c - WplRight;
-                        } //else we have only tension vedle
-                        alfa = WplRight / c;
-                        if (isPair)
-                            alfa = 1;
-                    }
-
-
-                    // A negative My sets alfa to 1 for this flange, matching the positive-My rule
-                    // of the first flange.
-                    if (!CI.Extension.IsZero(forces.My, 0.001) && forces.My < 0.0)
-                        alfa = 1;
-
-                    LimitsForClassificationEN1993.ClassLimit ClassLim = LimitsForClassificationEN1993.GetLimitForOutstandPart(-f_tTop, -f_tBot, alfa, fy, fireDesign);
-                    PartsClass[2] = ClassificationHelper.GetClassification(ClassLim, ratio);
-
-                    /*new calcs for lbuilder*/
-                    bottomFlangeClsData.Psi = LimitsForClassificationEN1993.CalcPsi(-f_tTop, -f_tBot);
-                    bottomFlangeClsData.Alpha = alfa;
-
-                    bottomFlangeClsData.Class1Limit = ClassLim.Class1Limit;
-                    bottomFlangeClsData.Class2Limit = ClassLim.Class2Limit;
-                    bottomFlangeClsData.Class3Limit = ClassLim.Class3Limit;
-                    /*end of new calcs for lbuilder*/
-                }
-            }
-            /*new calcs for lbuilder*/
-            bottomFlangeClsData.F1 = f_tTop;
-            bottomFlangeClsData.F2 = f_tBot;
-            bottomFlangeClsData.Classification = PartsClass[2];
-            /*end of new calcs for lbuilder*/
-
-            CalcData.Add(webClsData);
-            // CalcData ends with three records in PartsClass order: web, flange at +Depth/2,
-            // flange at -Depth/2.
-            CalcData.Add(topFlangeClsData);
-            CalcData.Add(bottomFlangeClsData);
+            return flangeClsData;
         }
 
         #endregion
